Every Task-returning member of the default persistor (the imports, the remote-export import, the data export, the object copy and the file move) throws at the moment it is called. Code that calls these asynchronously usually expects to see failures when it awaits the returned Task, or when it attaches continuations to it. Here the exception skips all of that and escapes from the call itself. These members should instead hand back a Task that has already failed with the same PersistorUnselectedException and the same message. The synchronous members should keep throwing exactly as they do now.

Every member of this class currently does the same thing: it throws a PersistorUnselectedException built from the ExceptionMessage constant. The class comment says plainly that members returning a Task throw when they are called rather than returning a faulted Task. The member comments repeat the point. CopyAmObjectTask is described as "Not declared async, so the exception leaves at the call site before any Task exists". ExportAMData says its Task is "never created". ImportPackage says the exception "reaches the caller from the call itself".

For the synchronous members that is correct, because there is nowhere else for the failure to go. For CopyAmObjectTask, ImportRemoteExport, ExportAMData, ImportCollection, ImportPackage, ImportLayer and MoveFilesTask it is awkward. Async callers often build the Task first and await it later. Some start several operations and hand them to something like Task.WhenAll. Others put their error handling around the await, or in a continuation, and not around the call. The default persistor is what DataManagerContainer builds whenever no repository factory is supplied. So this class is exactly what such callers meet when configuration is missing. At that point the exception escapes at a place their error handling probably does not cover.

The aim is narrow. Those seven members should return a Task that is already faulted with a new PersistorUnselectedException carrying ExceptionMessage. Every other member keeps its throw. I will add two private static helpers next to the constant. FaultedTask returns System.Threading.Tasks.Task.FromException with that exception. FaultedTask<T> does the same through Task.FromException<T> for the two members that carry a result, ExportAMData with string and ImportPackage with ImportInfo. Each of the seven bodies then becomes a single return of the right helper. I keep the fully qualified System.Threading.Tasks names the file already uses, so I need no new using directive.

The code suggests another option: mark the seven methods async and leave the throw in the body. The compiler would then put the exception into the returned Task. But an async method without any await raises a compiler warning for each method. It also adds a state machine just to fault a Task. Task.FromException states the intent directly and keeps each body as one line, like the rest of the class.

I also considered letting the cancellation token take part. One version would return a cancelled Task whenever the token is already cancelled. I am not doing that. The class comment stresses that no argument is read and that every call ends the same way whatever is passed. A cancelled token that turned into a TaskCanceledException would break that promise and hide the real cause, which is that no working repository was configured. The new comment on CopyAmObjectTask says this directly: a cancelled token still gives the same fault.

Each helper call creates a new exception instead of sharing a cached faulted Task. A shared Task would make every awaiter rethrow the same exception object. The stack trace captured at the first rethrow would then mix with later ones. A new instance per call costs nothing that matters here.

There are edge cases that change what callers see. A caller that wraps the call in try/catch and then awaits inside the same try still catches PersistorUnselectedException itself, because await unwraps the single inner exception. A caller that blocks with Wait() or reads Result now gets an AggregateException around it, where before it got the exception directly. A caller that only wraps the call and never observes the Task now sees nothing at the call site. If nobody observes the faulted Task, the exception goes unobserved. That is the usual contract for Task-returning APIs, but it is a real difference. The class comment has to state the new rule so nobody relies on the old one.

Some comments become false and need rewriting. The opening block comment's last sentence changes to say that Task members return an already-faulted Task. The comment on ExceptionMessage says it is "used by every throw below", which stops being true once the helpers use it without throwing. I reword it to cover exceptions that are either thrown or carried in a faulted Task. The comments on CopyAmObjectTask, ImportRemoteExport, ExportAMData and ImportPackage each describe the synchronous throw, and each is reworded. The MoveFilesTask comment only says that the handler is never invoked and that the paths are untouched, and that remains true. MemoryRepository derives from this class and hides some members with new, but none of the Task members appear among those it hides. Those members probably still fall through to these bodies. It gains the new behaviour with no change on its side.

Here is a concrete case. Take ExportAMData(Guid.Empty, true, null, CancellationToken.None, "x"). Today the call throws PersistorUnselectedException before any Task exists, with the message "Current persistor is not meant to be used for read/write operations. Provide non-default IAMRepository implementation." After the change the call returns a Task<string> whose IsFaulted is true. Its Exception.InnerException is a PersistorUnselectedException with that same message, and awaiting it rethrows that exception. For a second case, take MoveFilesTask("a", "b", null, token) with the token already cancelled. Today it throws at the call. After the change it returns a faulted Task, not a cancelled one, and the handler is still never invoked.

A test should fix several points in place. Each of the seven Task members must return without throwing. The returned Task must be faulted, not cancelled. Awaiting it must raise PersistorUnselectedException with the exact ExceptionMessage text. Passing an already-cancelled token must not change any of this. Two separate calls must produce two distinct exception instances. Finally, a synchronous member such as GetCentralPath or AddLayer must still throw straight from the call, so the change stays confined to members that return a Task.

@@ -4,8 +4,9 @@
  * message. It keeps no state and does not touch any file, store or argument, so calls in any order
  * end the same way and nothing changes before the throw. A caller that reaches this type gets an
  * immediate signal that no working repository was supplied, and the message tells it to provide a
- * different IAMRepository implementation. Members that return a Task throw when they are called
- * instead of handing back a faulted Task.
+ * different IAMRepository implementation. Members that return a Task do not throw when they are
+ * called; they hand back an already-faulted Task carrying the same exception, so the failure
+ * surfaces wherever the Task is awaited or observed.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -38,10 +39,29 @@
 public class DefaultAMPersistor : IAMRepository
 {
     /// <summary>
-    /// Compile-time constant used by every throw below, so each failure carries identical text
-    /// whichever member was called; editing it changes the message for all of them at once.
+    /// Compile-time constant used by every exception below, whether thrown or carried in a faulted
+    /// Task, so each failure carries identical text whichever member was called; editing it changes
+    /// the message for all of them at once.
     /// </summary>
     private const string ExceptionMessage = "Current persistor is not meant to be used for read/write operations. Provide non-default IAMRepository implementation.";
+
+    /// <summary>
+    /// Task handed back by the Task-returning members: already faulted with a fresh
+    /// PersistorUnselectedException carrying ExceptionMessage, so awaiting it rethrows that exception.
+    /// </summary>
+    private static System.Threading.Tasks.Task FaultedTask()
+    {
+        return System.Threading.Tasks.Task.FromException(new PersistorUnselectedException(ExceptionMessage));
+    }
+
+    /// <summary>
+    /// Generic counterpart of FaultedTask for members whose Task carries a result; no result is ever
+    /// produced.
+    /// </summary>
+    private static System.Threading.Tasks.Task<T> FaultedTask<T>()
+    {
+        return System.Threading.Tasks.Task.FromException<T>(new PersistorUnselectedException(ExceptionMessage));
+    }
 
     #region Locking
     /// <summary>
@@ -719,14 +739,14 @@
     }
 
     /// <summary>
-    /// Not declared async, so the exception leaves at the call site before any Task exists;
-    /// awaiting code never sees a faulted task, amProgress gets no updates and the token is never
-    /// checked.
+    /// Returns an already-faulted Task instead of throwing, so the exception reaches awaiting code
+    /// rather than the call site; amProgress gets no updates and the token is never checked, so a
+    /// cancelled token still yields the same fault rather than a cancelled Task.
     /// </summary>
     public System.Threading.Tasks.Task CopyAmObjectTask(IAMObject amObject, string nameOfCopy, System.Guid idOfCopy,
         AMProgress amProgress, System.Threading.CancellationToken cancellationToken, params object[] parameters)
     {
-        throw new PersistorUnselectedException(ExceptionMessage);
+        return FaultedTask();
     }
     #endregion
     #region Import/Export
@@ -844,12 +864,12 @@
     }
 
     /// <summary>
-    /// Like the other Task-returning members it throws synchronously, so the archive at archivePath
-    /// is never opened and progress receives no report.
+    /// Like the other Task-returning members it hands back an already-faulted Task rather than
+    /// throwing, so the archive at archivePath is never opened and progress receives no report.
     /// </summary>
     public System.Threading.Tasks.Task ImportRemoteExport(string archivePath, System.IProgress<IProgressInfo> progress, System.Threading.CancellationToken cancellationToken)
     {
-        throw new PersistorUnselectedException(ExceptionMessage);
+        return FaultedTask();
     }
 
     /// <summary>
@@ -900,12 +920,12 @@
     #region DataManager
 
     /// <summary>
-    /// The Task&lt;string&gt; that would carry the export name is never created, and
+    /// The returned Task&lt;string&gt; is already faulted and never carries an export name, and
     /// filenameIdentifier and includeMedia are not read.
     /// </summary>
     public System.Threading.Tasks.Task<string> ExportAMData(System.Guid exportItemId, bool includeMedia, System.IProgress<ProgressInfo> progress, System.Threading.CancellationToken cancellationToken, string filenameIdentifier)
     {
-        throw new PersistorUnselectedException(ExceptionMessage);
+        return FaultedTask<string>();
     }
 
     public List<AuditingRecord> ReadAuditingRecords()
@@ -935,21 +955,21 @@
 
     public System.Threading.Tasks.Task ImportCollection(ImportActionCommonData importActionCommonData, ImportInfo manifest, System.IProgress<ProgressInfo> progress, System.Threading.CancellationToken cancellationToken)
     {
-        throw new PersistorUnselectedException(ExceptionMessage);
-    }
-
-    /// <summary>
-    /// The Task&lt;ImportInfo&gt; result is never produced; the exception reaches the caller from
-    /// the call itself.
+        return FaultedTask();
+    }
+
+    /// <summary>
+    /// The Task&lt;ImportInfo&gt; result is never produced; the exception reaches the caller through
+    /// the already-faulted Task rather than from the call itself.
     /// </summary>
     public System.Threading.Tasks.Task<ImportInfo> ImportPackage(ImportActionCommonData importActionCommonData, ImportInfo manifest, System.IProgress<ProgressInfo> progress, System.Threading.CancellationToken cancellationToken)
     {
-        throw new PersistorUnselectedException(ExceptionMessage);
+        return FaultedTask<ImportInfo>();
     }
 
     public System.Threading.Tasks.Task ImportLayer(ImportActionCommonData importActionCommonData, List<string> layerIds, List<string> packageIds, System.IProgress<ProgressInfo> progress, System.Threading.CancellationToken cancellationToken)
     {
-        throw new PersistorUnselectedException(ExceptionMessage);
+        return FaultedTask();
     }
 
     /// <summary>
@@ -966,7 +986,7 @@
     /// </summary>
     public System.Threading.Tasks.Task MoveFilesTask(string source, string destination, System.Action<ProgressInfo> handler, System.Threading.CancellationToken cancellationToken)
     {
-        throw new PersistorUnselectedException(ExceptionMessage); 
+        return FaultedTask();
     }
 
     /// <summary>
